Film motion blur always exposes for a 1/24 s film frame. That suits a 24 or 48 fps recording, but at 50 or 60 fps the film frame does not cover a whole number of recorded frames, and the only remedy is a smaller shutter angle, which then no longer means what it says. Let film mode expose for another film rate from 24 to 60 fps, and let a recording tell which of the usual rates, 24, 25 or 30, suits its own frame rate. Anything that does not ask for another rate must render exactly as it does today.

Film mode in RecordingTemporalMotionBlurSettings computes its exposure window as ten million divided by 24, times the shutter angle over 360, divided by one minus FilmTaper. The angle is adjustable and the taper is a named constant, but the film rate is a bare literal inside ShutterWindow100Nanoseconds. A caller has no way to say that the film frame being imitated is 1/25 s or 1/30 s long.

That matters because recordings come at many rates. A 48 fps source has exactly two frames per 1/24 s film frame, while a 60 fps source has two and a half and a 50 fps source has a little over two. The natural film frame is 1/30 s for the former and 1/25 s for the latter, each spanning two recorded frames.

Today one can imitate that by lowering the angle: 144 degrees at 24 fps gives the same open time as 180 degrees at 30 fps. The arithmetic works, but the number shown to the user stops describing the shutter, and every caller would have to repeat the conversion. I want the angle to keep its meaning and the rate to be a value of its own.

Some numbers fix the size of the effect. At 180 degrees the present expression gives about 277,778 units of 100 ns, whatever the source. A 60 fps frame lasts about 166,667 units, so the window covers about 1.67 source intervals. With a film rate of 30 the same expression gives about 222,222 units, or 1.33 intervals. For a 50 fps source, whose frame lasts 200,000 units, the present window covers about 1.39 intervals, and a film rate of 25 gives 266,667 units, again 1.33. A 48 fps source already sits at 1.33 with 24, so matched sources with two frames per film frame all get the same relative blur.

I considered deriving the film rate from the source frame duration inside ShutterWindow100Nanoseconds, since that duration is already an argument. I reject that because it would silently alter every existing film render at 50 or 60 fps. The frame duration passed there is also a per-interval value, and in a recording with uneven frames the window could jump from one interval to the next. An explicit setting that stays at 24 until someone changes it is predictable.

The setting is an integer property, FilmFrameRate, next to Film. The awkward part is the default. This is a readonly record struct, so a zero-initialised value has zero in every field, and Film256 is built with an object initialiser that mentions only Film. If the rate were a plain auto-property, those values would read zero and the window would divide by it. A nullable integer would avoid that, but then null and an explicit 24 would mean the same thing and compare unequal.

So I store the distance from 24 in a private field and let the property add it back. Zero bits then read as 24, an explicit 24 stores zero, and record equality, which compares the fields, treats them as the same setting. That is worth a comment, because a later reader might otherwise simplify it into an ordinary property.

For the range I accept 24 to 60 and clamp in the init accessor, so that no instance can hold a rate that breaks the division, even one that never passes through Normalize. The lower bound equals the default on purpose. A slower film rate lengthens the window, and film windows at high source rates already extend past one source interval, which the summary of the fraction describes as extrapolation. Faster rates only shorten the window, so nothing reaches further than it can now for the same angle and source.

Normalize has to carry the value, because it builds a fresh instance and would otherwise lose the rate. It already keeps Film only when the sample count reaches MaximumSamples. The rate follows the same decision: when film mode survives, the rate survives, and when it does not, the rate returns to the default. Otherwise two ordinary blur settings could differ only in a rate that neither uses. WithFilmFrameRate sets the value and normalizes, so on settings without film mode it has no effect beyond normalizing them.

The second half of the need is choosing the rate. RecordingEditSourceInfo already holds SourceFrameRate, so it can answer the question through GetMatchingFilmFrameRate, with the rule itself beside the film constants in MatchFilmFrameRate. The rule tries 24, 25 and 30 in that order and takes the first that divides the source rate evenly. Thus 60 gives 30, 50 gives 25 and 48 gives 24. A 120 fps source divides by both 24 and 30, and it keeps 24, because today's look is preferable wherever it already fits.

Source rates are doubles, so 59.94 and 29.97 need care. I round to the nearest whole rate and accept it only within 0.2 percent, which is twice the 0.1 percent gap of the broadcast rates. So 59.94 counts as 60 and yields 30, while 24.9 lies 0.1 away from 25, beyond the permitted 0.05, and falls back to 24. Zero, negative and non-finite rates also fall back, and so does 20, which none of the three divides. A rate below one half rounds to zero, and the tolerance then becomes zero as well, so it is rejected before the remainder test.

Existing callers should see no difference in results. The editor takes Film256 and applies WithShutterAngle, and both leave the rate at 24. The division by the integer 24 promotes to the same double as the literal did, so the window is identical to the last bit. The sample renderer obtains its widths through ShutterFraction and ShutterWindow100Nanoseconds, so a chosen rate reaches it without a new parameter. The one visible trace is that the generated text form of the settings now includes the rate.

Two things outside these lines still have to be checked. The project store probably writes blur settings in its own form, and until it also writes the rate a reopened project would return to 24, which is safe but forgetful. If any code serialises the struct directly, an additional property would appear there, and older data without it should read as 24. The editor controls and the automation option also need their own way to request the rate, and I leave that to them because neither can use it before the model supports it.

Tests should pin the default first: Film256 reads 24, equals the same value with an explicit 24, and keeps its window of about 277,778 units at 180 degrees. Next come 30 fps giving about 222,222 units, clamping of 0 to 24 and of 500 to 60, survival of the rate through WithShutterAngle, and its reset when the sample count drops below 256. For matching, a small table covering 24, 23.976, 25, 50, 29.97, 59.94, 60, 120, 20, 24.9, zero and NaN covers every branch.

@@ -16,7 +16,16 @@
 internal sealed record RecordingEditSourceInfo(string FilePath, long Duration100Nanoseconds, int Width, int Height, long FileSizeBytes)
 {
     public string TimelinePath { get; init; }
+    /// <summary>Source rate in frames per second, or zero when it is unknown.</summary>
     public double SourceFrameRate { get; init; }
+
+    /// <summary>
+    /// Film rate whose frames span whole frames of this recording, for use with
+    /// <see cref="RecordingTemporalMotionBlurSettings.WithFilmFrameRate"/>. Falls back to the
+    /// default film rate when the source rate is unknown or has no such match.
+    /// </summary>
+    public int GetMatchingFilmFrameRate()
+        => RecordingTemporalMotionBlurSettings.MatchFilmFrameRate(SourceFrameRate);
 
     /// <summary>Returns duration as a managed TimeSpan.</summary>
     public TimeSpan Duration => TimeSpan.FromTicks(Math.Max(0L, Duration100Nanoseconds));
@@ -82,12 +91,44 @@
 /// </summary>
 internal readonly record struct RecordingTemporalMotionBlurSettings(bool Enabled, int SampleCount, int ShutterAngleDegrees)
 {
+    // Kept as a distance from the default rate, so a zero-initialised value, the presets and an
+    // explicit default all read the same rate and compare equal.
+    private readonly int _filmFrameRateOffset;
+
+    /// <summary>Exposes for a film frame of fixed length instead of the source interval.</summary>
     public bool Film { get; init; }
+
+    /// <summary>
+    /// Film frames per second that film mode exposes for. Values outside
+    /// <see cref="DefaultFilmFrameRate"/>..<see cref="MaximumFilmFrameRate"/> are clamped.
+    /// Ordinary mode ignores it.
+    /// </summary>
+    public int FilmFrameRate
+    {
+        get => DefaultFilmFrameRate + _filmFrameRateOffset;
+        init => _filmFrameRateOffset =
+            Math.Clamp(value, DefaultFilmFrameRate, MaximumFilmFrameRate) - DefaultFilmFrameRate;
+    }
 
     /// <summary>The deliberately bounded shutter integration budget.</summary>
     public const int MaximumSamples = 256;
 
+    /// <summary>
+    /// Film rate used unless another is chosen. It is also the slowest one accepted, because a
+    /// longer film frame would extrapolate further beyond the source interval.
+    /// </summary>
+    public const int DefaultFilmFrameRate = 24;
+
+    /// <summary>The fastest accepted film rate.</summary>
+    public const int MaximumFilmFrameRate = 60;
+
     private const double FilmTaper = 0.25d;
+
+    // Broadcast rates such as 59.94 sit 0.1% below their nominal whole rate.
+    private const double NominalRateTolerance = 0.002d;
+
+    // In order of preference: a source that fits several rates keeps the default.
+    private static readonly int[] MatchableFilmFrameRates = { DefaultFilmFrameRate, 25, 30 };
 
   public static RecordingTemporalMotionBlurSettings Off { get; } = new(false, 1, 180);
 
@@ -100,7 +141,7 @@
   /// <summary>256-sample cinematic preset.</summary>
   public static RecordingTemporalMotionBlurSettings Cinematic256 { get; } = new(true, MaximumSamples, 180);
 
-  /// <summary>256-sample film exposure preset.</summary>
+  /// <summary>256-sample film exposure preset at the default film rate.</summary>
   public static RecordingTemporalMotionBlurSettings Film256 { get; } = new(true, MaximumSamples, 180) { Film = true };
 
     public RecordingTemporalMotionBlurSettings Normalize()
@@ -109,12 +150,16 @@
         if (!Enabled)
             return Off;
 
+        bool film = Film && SampleCount >= MaximumSamples;
         return new RecordingTemporalMotionBlurSettings(
             true,
             Math.Clamp(SampleCount, 1, MaximumSamples),
             Math.Clamp(ShutterAngleDegrees, 1, 360))
         {
-            Film = Film && SampleCount >= MaximumSamples
+            Film = film,
+            // Without film mode the rate has no effect, so it must not make otherwise equal
+            // settings differ.
+            FilmFrameRate = film ? FilmFrameRate : DefaultFilmFrameRate
         };
     }
 
@@ -125,15 +170,51 @@
         return value.Normalize();
     }
 
-    /// <summary>Width represented by this shutter at a real source-frame duration.</summary>
+    /// <summary>
+    /// Exposes film mode for another film rate, clamped to the accepted range. Settings without
+    /// film mode have no film frame and are only normalized.
+    /// </summary>
+    public RecordingTemporalMotionBlurSettings WithFilmFrameRate(int filmFrameRate)
+    {
+        var value = this with { FilmFrameRate = filmFrameRate };
+        return value.Normalize();
+    }
+
+    /// <summary>
+    /// Picks the usual film rate (24, 25 or 30) that divides a source frame rate evenly. Returns
+    /// <see cref="DefaultFilmFrameRate"/> for an unknown rate or one that none of them divides.
+    /// </summary>
+    public static int MatchFilmFrameRate(double sourceFrameRate)
+    {
+        if (!double.IsFinite(sourceFrameRate) || sourceFrameRate <= 0d)
+            return DefaultFilmFrameRate;
+
+        // A rate too far from a whole number has no film frame that spans whole source frames.
+        double nominalRate = Math.Round(sourceFrameRate);
+        if (Math.Abs(sourceFrameRate - nominalRate) > nominalRate * NominalRateTolerance)
+            return DefaultFilmFrameRate;
+
+        foreach (int filmFrameRate in MatchableFilmFrameRates)
+        {
+            if (nominalRate % filmFrameRate == 0d)
+                return filmFrameRate;
+        }
+
+        return DefaultFilmFrameRate;
+    }
+
+    /// <summary>
+    /// Width represented by this shutter at a real source-frame duration. Film mode depends on
+    /// <see cref="FilmFrameRate"/> instead of that duration.
+    /// </summary>
     public double ShutterWindow100Nanoseconds(double frameDuration100Nanoseconds)
     {
         if (!Film)
             return frameDuration100Nanoseconds * ShutterAngleDegrees / 360d;
 
-        // Film mode integrates over a fixed 1/24 s film frame, widened so the
-        // tapered shoulders leave the full shutter angle open.
-        return (10_000_000d / 24d) * ShutterAngleDegrees / 360d / (1d - FilmTaper);
+        // Film mode integrates over one frame at the chosen film rate, widened so
+        // the tapered shoulders leave the full shutter angle open.
+        return (10_000_000d / FilmFrameRate) * ShutterAngleDegrees / 360d / (1d - FilmTaper);
     }
 
     /// <summary>Window width as a fraction of the current source interval. Values above one extrapolate.</summary>
